The export format table only works in one direction: given a format it returns a display text or a file extension. Nothing maps back from an extension or a chosen file name to a format. Code that builds output names has to append "." and the extension itself, so a name that already ends in the right extension gets it twice ("Sales.pdf.pdf"). We want lookups from an extension or file name back to a format that ignore case and a leading dot. Extensions shared by several rows ("xls", "rpt") should resolve predictably. We also want a way to get a file name that carries the format's extension exactly once.

Right now the static class offers two forward lookups, MapToText and MapToExtension. Both scan AllFormats in row order and return on the first row whose ReportFmt equals the argument. Unlisted formats fall back to the RPT text or "rpt". The table is the only place in the program that knows which extension belongs to which format. Even so, there is no way to ask it the reverse question. Any code that starts from a file name the user typed, or from a file already on disk, has to keep its own copy of the pairs or guess.

The second gap is in how output names get built. The job runner returns name + "." + MapToExtension(format). With a name of "Sales" and PDF that gives "Sales.pdf". With a name of "Sales.pdf", which is what a user naturally types, it gives "Sales.pdf.pdf". The right place to decide whether a name already carries its extension is next to the table that defines the extension. That way every caller gets the same answer.

I add two reverse lookups and one naming helper, all inside ReportExportFormatText. MapFromExtension takes an extension string and returns a bool, with the format in an out parameter. I use the bool-plus-out shape instead of a nullable return. That way I rely on nothing about ReportExportFormat beyond what the file already does with it: compare it and name its members. I also considered copying the forward lookups exactly and silently returning Crystal for anything unknown. I reject that because the existing comments already complain that a fallback of "rpt" cannot be told apart from a real Crystal or REBUILD row. A reverse lookup that hides "not found" would repeat that weakness. So the method returns false, and it still sets fmt to ReportExportFormat.Crystal, so a caller that ignores the result gets the same fallback the forward lookups use.

Shared extensions have to resolve in a fixed way. "xls" sits on both Excel and Excel97_2000, and "rpt" on both Crystal and REBUILD. The reverse scan walks AllFormats in order and takes the first match, just as the forward lookups do. So ".XLS" gives true with Excel, and "rpt" gives true with Crystal, never REBUILD. I state this in the comments on AllFormats and on MapToExtension, because the row order now carries meaning it did not carry before. Anyone reordering the table needs to know that.

The input is normalized by a small private helper, NormalizeExtension. It turns null into an empty string, trims whitespace and strips leading dots. The comparison uses StringComparison.OrdinalIgnoreCase. I normalize the table side too. AllFormats is public and writable, so a caller could install a row with ".xls" or "XLS", and the lookup should still find it. An empty extension after normalizing returns false at once, so "" or "." never matches anything. For example, "csv" finds no row and gives false with Crystal, and " .Pdf" gives true with PDF.

MapFromFileName is a thin wrapper. It returns false for a null or empty name. Otherwise it hands Path.GetExtension(fileName) to MapFromExtension, so "C:\Reports\Sales.xlsx" gives ExcelWorkbook and a name without an extension gives false. This needs using System.IO. The StringComparison members need using System, so I add both imports above the existing ones.

ApplyExtension(fileName, fmt) takes the extension from MapToExtension. It returns the name unchanged if it already ends with "." plus that extension, ignoring case. Otherwise it appends "." and the extension. So "Sales.PDF" with PDF stays "Sales.PDF", and "Sales" with PDF becomes "Sales.pdf", the same as today's concatenation. I deliberately append rather than replace a different trailing extension. Report names often contain dots, for example "Sales.2024", and replacing would turn that into "Sales.pdf" and lose part of the name. So "Sales.2024" becomes "Sales.2024.pdf". A null name is treated as empty and gives just ".pdf", which matches what the concatenation produces today. For the shared extensions the check is naturally lenient: "Book.xls" is kept for both Excel and Excel97_2000.

Nothing existing changes behaviour. The table rows, MapToText, MapToExtension and their fallbacks stay exactly as they are. The schedule workspace keeps copying AllFormats into lists and finding by ReportFmt. The job runner still compiles and produces the same names. Moving it over to ApplyExtension is a separate, small step for later, and it would change the names for inputs that already end in the extension. The file header and the row class's comment get a sentence each, so the documentation covers the new direction and the dot-and-case tolerance.

Tests should pin down that ".XLS" resolves to Excel and "rpt" to Crystal, checking first-row-wins order. An unknown or empty extension should return false and still leave fmt as Crystal. A row installed with a leading dot should still be found. On the naming side, ApplyExtension should leave "Sales.pdf" and "Sales.PDF" alone for PDF, append to "Sales" and "Sales.2024", and keep "Book.xls" for both Excel formats.

@@ -3,7 +3,11 @@
  * either one for a given format. Both lookups scan the AllFormats table in order and stop at the
  * first entry whose format matches. A format with no entry falls back to the Crystal report text
  * and the extension "rpt".
+ * The reverse lookups find a format from an extension or a file name in the same table order, and
+ * a file name can be given the extension of a format without doubling it.
  */
+using System;
+using System.IO;
 using ACE.ReportLib;
 using ACE.ReportGui.Properties;
 
@@ -11,6 +15,7 @@
 {
     /// <summary>
     /// One row of the table. The extension is stored without a leading dot, for example "xlsx".
+    /// Lookups by extension also accept a leading dot and ignore case.
     /// </summary>
     public class ReportExportFormatTextMapping
     {
@@ -35,6 +40,8 @@
         /// change what both lookups return. Several rows share values: REBUILD repeats Crystal's
         /// text and "rpt", and Excel and Excel97_2000 both use "xls" but have different texts. Each
         /// ReportLanguage value is read once, when the array is built at type initialization.
+        /// Lookups from an extension back to a format take the first matching row, so the order of
+        /// the rows decides that "xls" means Excel and "rpt" means Crystal.
         /// </summary>
         public static ReportExportFormatTextMapping[] AllFormats = new ReportExportFormatTextMapping[]
         {
@@ -69,7 +76,7 @@
 
         /// <summary>
         /// The "rpt" fallback matches the Crystal and REBUILD rows, so an unlisted format cannot be
-        /// told apart from those two by its extension.
+        /// told apart from those two by its extension. MapFromExtension answers Crystal for "rpt".
         /// </summary>
         public static string MapToExtension(ReportExportFormat fmt)
         {
@@ -79,5 +86,60 @@
                     return map.ReportFmtExtension;
             return strDefault;
         }
+
+        /// <summary>
+        /// Reverse of MapToExtension. The extension may be given with or without a leading dot and
+        /// in any case, so "PDF", ".pdf" and " pdf " all find the PDF row. The table is scanned in
+        /// order and the first row with that extension wins, so "xls" gives Excel and never
+        /// Excel97_2000, and "rpt" gives Crystal and never REBUILD. Returns false for an empty or
+        /// unknown extension and then sets fmt to Crystal, the same fallback the other lookups use.
+        /// </summary>
+        public static bool MapFromExtension(string ext, out ReportExportFormat fmt)
+        {
+            string strExt = NormalizeExtension(ext);
+            fmt = ReportExportFormat.Crystal;
+            if (strExt.Length == 0)
+                return false;
+            foreach (ReportExportFormatTextMapping map in AllFormats)
+                if (string.Equals(NormalizeExtension(map.ReportFmtExtension), strExt, StringComparison.OrdinalIgnoreCase))
+                {
+                    fmt = map.ReportFmt;
+                    return true;
+                }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the format from the extension of a file name or path, for example
+        /// "C:\Reports\Sales.xlsx" gives ExcelWorkbook. A name without an extension returns false.
+        /// </summary>
+        public static bool MapFromFileName(string fileName, out ReportExportFormat fmt)
+        {
+            fmt = ReportExportFormat.Crystal;
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+            return MapFromExtension(Path.GetExtension(fileName), out fmt);
+        }
+
+        /// <summary>
+        /// Gives the file name to export fmt to. When fileName already ends with the extension of
+        /// fmt, in any case, it is returned unchanged; otherwise "." and the extension are appended,
+        /// so "Sales.PDF" stays as it is for PDF and "Sales.2024" becomes "Sales.2024.pdf".
+        /// </summary>
+        public static string ApplyExtension(string fileName, ReportExportFormat fmt)
+        {
+            string strExt = MapToExtension(fmt);
+            string strName = fileName ?? string.Empty;
+            if (strName.EndsWith("." + strExt, StringComparison.OrdinalIgnoreCase))
+                return strName;
+            return strName + "." + strExt;
+        }
+
+        private static string NormalizeExtension(string ext)
+        {
+            if (ext == null)
+                return string.Empty;
+            return ext.Trim().TrimStart('.');
+        }
     }
 }
